Saving a reservation goes wrong when its text is blank or typed differently. Two reservations without a PNR count as the same booking, so the second replaces the first and takes over its passenger names. The same PNR in another case, or with a stray space, is kept as a separate booking. A blank stored name also overwrites a real incoming one.

A reservation with no PNR should not be stored, and the save should report false. Spellings of one PNR should end up as one entry, including duplicates already stored, and blank stored names should never win.

The save treats the PNR as the identity of a booking, but it compares that identity with a plain `reservation.PNR == myReservation.PNR`. The only check on the input is `myReservation != null`, so whatever text sits in the PNR reaches that comparison unexamined. That is good enough for clean values and wrong in two opposite directions for untidy ones: some different bookings look equal, and some equal bookings look different.

The first direction is the more harmful. Suppose the cached list holds a reservation with a null PNR and the names "Jane" and "Doe", and a second reservation arrives, also with a null PNR but with the names "John" and "Roe". Today null equals null, so the loop takes the stored names, writes "Jane" and "Doe" onto the incoming object, removes the stored entry and leaves. The first reservation is gone and the second carries someone else's names. With the new condition the second reservation never gets that far: `string.IsNullOrWhiteSpace(myReservation?.PNR)` is true, the block is skipped and the method reports false.

The other direction produces duplicates. With "AB12CD" stored and "ab12cd " arriving, the present comparison is false, nothing is removed, and the incoming reservation is appended beside the old one. Any names known for the first spelling are not carried over either. Under the new comparison both sides are trimmed and compared without regard to case, so the stored entry matches, its usable names are kept and only one entry remains.

For the blank PNR I consider two other answers. One is to store such reservations without ever matching them. That keeps them apart, but a screen that saves the same trip repeatedly would then add another copy each time, with nothing to tie the copies together. The other is to throw, which does not suit a method that already answers a null reservation with false. Refusing to store and returning false fits the existing contract, and a reservation that nothing can identify is of little use in this list.

This is a visible difference for callers, so I want it documented. The check-in view model copies a trip's `pnr` into the reservation and awaits the save without using the result, so a trip lacking a PNR simply stops being remembered there. A real PNR goes through as before. I put the rule in the returns text of the method and also correct the comment above `return true`, because its claim that any non-null input gives true no longer holds.

For the spelling problem I could normalise the PNR when it is assigned or just before storing it. I prefer not to: that would change the value a caller reads back and the text kept in saved data. Only the comparison needs to be tolerant, so `IsSamePnr` trims and compares with `StringComparison.OrdinalIgnoreCase`, and the reservation keeps the PNR exactly as it was given. The consequence is that the most recently saved spelling is the one that remains in the list. Ordinal comparison matters too, since a booking code is not language text and must not depend on the phone's culture.

A tolerant comparison alone is not enough, because the loop stops at its first match. Lists saved up to now can already contain "AB12CD" and "ab12cd" side by side. If the `break` stayed, saving either one would remove only the earlier entry and the other would survive next to the appended reservation. So the loop has to visit the whole copy and remove every match. It still walks the array made by `ToArray`, which keeps `Remove` safe during the loop. Duplicates therefore disappear for a booking when it is next saved, with no separate clean-up of the cache.

Visiting several matches raises the question of whose names win. The present code writes each stored name straight onto `myReservation`, and repeating that for every match would let the last duplicate win. I collect the names in `storedFirstName` and `storedLastName` instead, keeping the first usable value in list order, and apply them once after the loop. For a single match with real names this gives the same result as today: the stored name beats the incoming one.

The names have their own blank case. The current test is `reservation.FirstName != null`, so a stored empty string counts as a known name. With a stored first name of "" and an incoming "Jane", the present lines set the incoming name to "" and the booking never recovers, because each later save finds the empty string again. `ChooseName` falls back whenever the preferred value is blank, so here the result is "Jane". If neither side has a usable name, the incoming value stands, even when it is null and the stored one is empty. That is a small change in value, but both mean that no name is known.

First and last names are still decided independently, as they are now. With duplicates, the first name could come from one entry and the last name from another. I accept that, because the entries share a PNR and the alternative would discard a known half of a name. It does mean the choice must be made per field, which is why the small helper takes two strings and not two reservations.

Entries already stored with a blank PNR are left alone. Once the incoming PNR is known to hold text, `IsSamePnr` can never match it against null or spaces, so those old entries are neither merged nor deleted by an unrelated save. Removing them would mean throwing away saved data that nobody asked to lose, and it would go beyond what a save of one booking should do.

Tests should pin down a save with a null, empty and whitespace PNR, each returning false and leaving the list unchanged. They should also save "ab12cd " over "AB12CD" and expect one entry with the new spelling and the stored names, and start from a list with both spellings and expect one entry afterwards. A stored blank name against an incoming real one, and a stored real name against a different incoming one, cover the name rule. Two distinct PNRs must still give two entries.

@@ -41,7 +41,8 @@
         public DateTime ReturnDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the PNR of the MyReservation.
+        /// Gets or sets the PNR of the MyReservation. Letter case and surrounding spaces make no
+        /// difference when a save looks for the stored entries of the same booking.
         /// </summary>
         public string PNR { get; set; }
 
@@ -159,7 +160,8 @@
         /// The SaveMyReservationAsync.
         /// </summary>
         /// <param name="myReservation">The myReservation<see cref="MyReservation"/>.</param>
-        /// <returns>The <see cref="Task{bool}"/>.</returns>
+        /// <returns>True when the reservation was saved. False when it is null, when its PNR is blank,
+        /// or when the cache failed.</returns>
         public async Task<bool> SaveMyReservationAsync(MyReservation myReservation)
         {
             try
@@ -167,7 +169,10 @@
                 // This flag stays true only when an existing cached list was read back. The
                 // factory lambda sets it false, which tells the method the list was just created.
                 var hasMyReservationCacheList = false;
-                if (myReservation != null)
+
+                // A blank PNR identifies no booking. Such a reservation is not stored, because it
+                // would be taken for any other reservation that has no PNR either.
+                if (!string.IsNullOrWhiteSpace(myReservation?.PNR))
                 {
                     hasMyReservationCacheList = true;
 
@@ -184,28 +189,28 @@
 
                     if (hasMyReservationCacheList)
                     {
+                        string storedFirstName = null;
+                        string storedLastName = null;
+
                         // The loop walks a copy made by ToArray so that Remove can change the list
-                        // during the loop. It stops at the first match, so at most one earlier
-                        // entry with the same PNR is replaced.
+                        // during the loop. It visits every entry, because the list may already hold
+                        // the same PNR in several spellings, and all of them are replaced.
                         foreach (var reservation in myReservationList?.ToArray())
                         {
-                            if (reservation.PNR == myReservation.PNR)
+                            if (IsSamePnr(reservation.PNR, myReservation.PNR))
                             {
-                                // Names already stored for this PNR win over the incoming ones
-                                // whenever they are non-null. A re-saved booking therefore keeps
-                                // the known passenger names.
-                                if (reservation.FirstName != null)
-                                {
-                                    myReservation.FirstName = reservation.FirstName;
-                                }
-                                if (reservation.LastName != null)
-                                {
-                                    myReservation.LastName = reservation.LastName;
-                                }
+                                // Among several matches the earliest name that is not blank is kept.
+                                storedFirstName = ChooseName(storedFirstName, reservation.FirstName);
+                                storedLastName = ChooseName(storedLastName, reservation.LastName);
                                 myReservationList.Remove(reservation);
-                                break;
                             }
                         }
+
+                        // Names already stored for this PNR win over the incoming ones unless they
+                        // are blank. A re-saved booking therefore keeps the known passenger names.
+                        myReservation.FirstName = ChooseName(storedFirstName, myReservation.FirstName);
+                        myReservation.LastName = ChooseName(storedLastName, myReservation.LastName);
+
                         // The updated reservation is appended at the end, so a re-saved booking
                         // moves to the back of the list.
                         myReservationList?.Add(myReservation);
@@ -220,9 +225,9 @@
                         await Akavache.BlobCache.LocalMachine.GetOrCreateObject(Keys.MyReservation, () => hasMyReservationCacheList ? myReservationList : myReservationList, DateTime.UtcNow.AddYears(1)).GetAwaiter();
                     }
 
-                    // This returns true for any non-null input, whether a new list was created or
-                    // an existing one was merged. False means the input was null or an exception
-                    // was logged.
+                    // This returns true for any reservation with a PNR, whether a new list was
+                    // created or an existing one was merged. False means the input was null, its
+                    // PNR was blank or an exception was logged.
                     return true;
                 }
             }
@@ -413,5 +418,27 @@
                 Utility.ErrorLog(ex, GetType().FullName, savedPnr);
             }
         }
+
+        /// <summary>
+        /// Tells whether two PNRs name the same booking, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="first">The first PNR.</param>
+        /// <param name="second">The second PNR.</param>
+        /// <returns>True when both name the same booking.</returns>
+        private static bool IsSamePnr(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the preferred passenger name, or the fallback when the preferred one is blank.
+        /// </summary>
+        /// <param name="preferred">The name to use when it is not blank.</param>
+        /// <param name="fallback">The name to use otherwise.</param>
+        /// <returns>The chosen name.</returns>
+        private static string ChooseName(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
